The moving-average line over volume can only be softened by raising its period. Volume is spiky, so a short period gives a ragged line, and a long one reacts late and pushes the real trend out of view. Let users switch on an extra smoothing step for this line, with its own period, using the moving-average type they have already chosen. It should be off by default, so that existing charts keep drawing exactly what they draw today, and it should have no effect while the moving average itself is switched off.

With the average enabled, `Compute` fills one pooled chunk with the period and MA type, another with the source vector, and returns whatever `analyzer.Compute` gives for `funcMa`. That is a single averaging step. The only numeric control is `Period`, which decides both how far back the line looks and how smooth it is. Someone who wants a short window with less jitter has no setting for that.

Take volumes 100, 100, 400, 100, 100, 400 with a simple average of period 2. By ordinary arithmetic the line from the second bar on is 100, 250, 250, 100, 250, so it jumps with each spike. With smoothing left off, the new code gives the same values, because it makes the same call with the same arguments. With smoothing on and a smoothing period of 2, the line from the third bar on is 175, 250, 175, 175. The spikes are still there, but the range drops from 150 to 75.

I get this by running the same MA function a second time over the first line. The other route is to write an averaging loop here, but then every type offered by `maTipe` would need its own arithmetic next to the existing function. Reusing `funcMa` keeps one definition of each average, and one type setting serves both steps. A second type selector would add a choice that few people need. Since the chunk filling is now needed twice, it moves into a small private method, `RunMa`, and each run takes fresh chunks from the pool just as the single run does now.

The delicate point is `result`. It is the vector for the finished line, and the off branch shows that it can arrive either null or already partly filled. If I handed it to the first step, the unsmoothed values would land in the vector that the second step is meant to fill. So the first step gets null and only the second gets `result`. Null is nothing new for the MA function: the present enabled branch forwards `result` without checking it. The price is that the intermediate line is probably rebuilt on each call unless the analyzer reuses it. I prefer that to keeping it in a field, because one function object may well serve several charts.

Parameters are read by position, so placement matters. I register the two new ones directly after the MA type, which makes them value parameters 3 and 4 and leaves 0 to 2 as they are. Putting them after the colour would make the index depend on whether a colour counts as a value parameter. I read them only inside the enabled branch, so the NaN padding path never touches them. The program registers this function by the name `VolumeMovingAverage`, and that name stays. Saved settings are probably matched by parameter name, which is worth confirming because the volume source and the colour now register two places later.

One thing still has to be checked: how the MA function treats a source that starts with NaN. If it marks its warm-up bars that way, the second step must recover once the window is past them. Averaging an indicator's output is common enough that it probably does, but a running sum that absorbs a NaN would blank the whole line. The new labels probably also need translation entries for `L.T`.

A test should pin down that the default settings give the same line as before, that the six volumes above give the smoothed values, and that a simple average with a smoothing period of 1 matches the unsmoothed line wherever that line has values. It should also cover a partly filled `result`, to show that no first-step values leak into it, and smoothing switched on while the average is off, which must still yield only NaN padding.

@@ -2,6 +2,8 @@
  * Produces an optional moving-average line over the volume series. When MaEnabled is on, Compute
  * passes the volume vector, period and MA type to the MA function through the analyzer. When it is
  * off, Compute pads the result with NaN so it stays as long as the volume series.
+ * When SmoothEnabled is on together with MaEnabled, the MA function runs a second time over the
+ * first line, with SmoothPeriod and the same MA type.
  */
 using System.Drawing;
 using PelraTro.ObjectPool;
@@ -13,22 +15,23 @@
         private Function funcMa;
 
         internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result){
-            // The casts expect the value parameters in bool, integer, enum order, which is the
-            // order Initialize registers them in.
+            // The casts expect the value parameters in bool, integer, enum, bool, integer order,
+            // which is the order Initialize registers them in. The last two are read only when the
+            // moving average is on.
             ParameterBool maEnabled = (ParameterBool)valueParameters[0];
             ParameterInteger period = (ParameterInteger)valueParameters[1];
             ParameterEnum maTipe = (ParameterEnum)valueParameters[2];
 			IVector vector = vectors[0];
             
             if (maEnabled.Value){
-                // The pooled chunks are filled by position: period then MA type, plus the single
-                // source vector.
-                var parameters = ConcurrentArraySegmentManager<Parameter>.Instance.GetArrayChunk(2);
-                var vectorParameters = ConcurrentArraySegmentManager<IVector>.Instance.GetArrayChunk(1);
-                parameters[0] = period;
-                parameters[1] = maTipe;
-                vectorParameters[0] = vector;
-                return analyzer.Compute(this, funcMa, vectorParameters, parameters, true, result);
+                ParameterBool smoothEnabled = (ParameterBool)valueParameters[3];
+                ParameterInteger smoothPeriod = (ParameterInteger)valueParameters[4];
+                if (!smoothEnabled.Value){
+                    return RunMa(analyzer, vector, period, maTipe, result);
+                }
+                // result belongs to the finished line, so the first pass must not write into it.
+                IVector line = RunMa(analyzer, vector, period, maTipe, null);
+                return RunMa(analyzer, line, smoothPeriod, maTipe, result);
             }else{
                 if (result == null){
                     result = new Vector();
@@ -42,6 +45,17 @@
             }
         }
 
+        private IVector RunMa(Analyzer analyzer, IVector source, ParameterInteger period, ParameterEnum maTipe, IVector result){
+            // The pooled chunks are filled by position: period then MA type, plus the single
+            // source vector.
+            var parameters = ConcurrentArraySegmentManager<Parameter>.Instance.GetArrayChunk(2);
+            var vectorParameters = ConcurrentArraySegmentManager<IVector>.Instance.GetArrayChunk(1);
+            parameters[0] = period;
+            parameters[1] = maTipe;
+            vectorParameters[0] = source;
+            return analyzer.Compute(this, funcMa, vectorParameters, parameters, true, result);
+        }
+
         protected override void Initialize() {
             // The MA function is looked up only here, so Compute depends on Initialize having run
             // first.
@@ -50,6 +64,8 @@
             RegParameter(new ParameterBool("MaEnabled", new string[]{ "Скользящая средняя", L.T("Скользящая средняя")},false));
             RegParameter(new ParameterInteger("Period", new string[]{ "Период", L.T("Период")},13,1,10000));
             RegParameter(CreateEnumParamMaType(MADefinition.SMA));
+            RegParameter(new ParameterBool("SmoothEnabled", new string[]{ "Дополнительное сглаживание", L.T("Дополнительное сглаживание")},false));
+            RegParameter(new ParameterInteger("SmoothPeriod", new string[]{ "Период сглаживания", L.T("Период сглаживания")},5,1,10000));
             // The parameter is hidden, so the source stays the Volume series.
             var paramApplyTo = new ParameterVector("VectorVolume", "Volume");
             paramApplyTo.Visible = false;
